The request structs for the machine keyboard calls describe each parameter head with two separate statements, one for the direction and one for the byte length, and each length line repeats a cast around Marshal.SizeOf(typeof(...)). With 25 heads, the setup is mostly noise, and a half-finished copy and paste would compile and send a wrong head. Please make each head read as a single statement that shows its direction and its data type. The transferred bytes must not change: same directions, same lengths (including 4 for the bool), same parameter counts and same order.

Every Init here does the same small job many times over. For each parameter it sets Dir on the head, then sets Length on the same head to (ushort)Marshal.SizeOf(typeof(something)). Only three things vary from one pair to the next: which head, which direction, which type. Everything else is repeated text, and it takes up most of each method.

The weakness is that the two statements belong together but nothing holds them together. If someone adds a parameter by copying the index_Head pair and renames only the first line, the new head gets its direction while its Length stays at whatever it was, presumably 0 in a fresh request, and index_Head.Length is just written a second time. That compiles cleanly. For a fixed-layout exchange, a wrong length is an unpleasant mistake to find, since the receiver probably relies on it to walk the parameters.

I want each head to be written once, as one value. A small private generic function, MakeHead, takes the direction as its argument and the data type as its type parameter, and returns a complete InterfaceConfig.sParData. Then index_Head = MakeHead<int>(InterfaceConfig.eDataDir.d_in) says all there is to say about that head. It is no longer possible to set half of it, and a misnamed head shows up as a whole statement assigned to the wrong field instead of one stray line in a pair.

The length has to keep coming from Marshal.SizeOf. The tempting shortcut is the sizeof operator, which is a compile-time constant for these simple types and needs no cast. It agrees for int, short and byte, but not for bool: sizeof(bool) is 1, while Marshal.SizeOf(typeof(bool)) is 4. The enable head in the SetEnableBtn request depends on that difference, and its comment says so. Using sizeof everywhere except there would bring back two ways of writing a length, so I keep the marshaled size inside the one function and let every type go through it.

I also consider passing the length as a plain number, such as 4 or 2. That would be short, but it drops the link to the type, and the type is what a reader compares with the declaration of the data field. Another option is to pass the data field itself and let the compiler infer the type. That would tie head and data more tightly, yet it reads as if the value mattered, when only its type does. An explicit type argument is plainer, and it matches the typeof already written in each line.

Take the SetFeedAxleyMax request. Under the present lines, yaxley_Head ends up with Dir d_in and Length 2, and Return_Head with Dir d_ret and Length 1. Under the new lines, MakeHead<short> with d_in gives Dir d_in and Length 2, and MakeHead<byte> with d_ret gives Dir d_ret and Length 1. NumOfParams stays at 2 because I do not touch it, and Return_Data is still set to 0 afterwards.

The bool case is the one worth working through. Today enable_Head gets d_in and (ushort)Marshal.SizeOf(typeof(bool)), which is 4. With MakeHead<bool>, typeof(T) is typeof(bool) at run time, so the same call is made and the same 4 comes back. The comment there names the Marshal call directly, and that call will no longer stand beneath it, so I reword it to say that MakeHead uses the marshaled size. The comment in the GetDispLed request about where lengths come from needs the same small correction.

There is one subtle difference between the two forms. The present lines write two members of an existing head, while the new ones replace the whole head value. If sParData has members other than Dir and Length, they become their defaults. In a request that has just been created they are already at their defaults, and each request is probably created immediately before Init runs, so the bytes come out the same. That is still worth a quick look at sParData and at the callers of Init. The head must be a value type, since its members are assigned without it ever being created in these methods.

The memory layout is not affected. Sequential layout is decided by the instance fields of each struct and their order, and I add no field and move none. MakeHead is a static function on the enclosing class, so nothing is added to the request structs at all. Being nested, they can call it by its simple name even though it is private. I constrain T to struct, because every data field that has a head here is a plain value, and a reference type would make no sense as an argument.

The method numbers and the parameter counts stay as they are. It would be possible to derive NumOfParams as well, or to generate heads from the fields by reflection, but that would turn a plain, readable declaration into machinery, and the order of the pairs would then depend on code that is harder to check by eye. The count is a single line per request with an obvious meaning. The repeated pair is the awkward part, so I stop there.

Callers should notice nothing: no public signature changes and no returned value is computed differently. The cost is one extra call and one small struct copy per head, which is negligible next to the Marshal.SizeOf call that already happens for each of them.

A test should pin down the heads after Init for all six requests: direction, length and parameter count. The most valuable cases are the four d_out heads in the GetDispLed request with lengths 4, 4, 2 and 2, the same four heads as d_in in the SetDispBtn request, the bool head at 4, and every return head at d_ret with length 1. The structs are private, so such a test would probably need reflection, or would compare the marshaled bytes of a request before and after the change.

@@ -45,26 +45,20 @@
 				// yaxley, spindle and Return give 6, so adding a pair means raising this number.
 				MethodID.NumOfParams = 6;
 
-				index_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				// Lengths come from Marshal.SizeOf, so int heads record 4 bytes and short heads 2,
-				// matching the data field that follows each head.
-				index_Head.Length = (ushort)Marshal.SizeOf(typeof(int));
+				// MakeHead takes the length from Marshal.SizeOf, so int heads record 4 bytes and
+				// short heads 2, matching the data field that follows each head.
+				index_Head = MakeHead<int>(InterfaceConfig.eDataDir.d_in);
 
 				// The four lamp and override values are marked d_out; GetDispLed never sets their
 				// data fields, so they go out as 0 and are read back after the transfer.
-				keybLow_Head.Dir = InterfaceConfig.eDataDir.d_out;
-				keybLow_Head.Length = (ushort)Marshal.SizeOf(typeof(int));
-				keybHigh_Head.Dir = InterfaceConfig.eDataDir.d_out;
-				keybHigh_Head.Length = (ushort)Marshal.SizeOf(typeof(int));
-				yaxley_Head.Dir = InterfaceConfig.eDataDir.d_out;
-				yaxley_Head.Length = (ushort)Marshal.SizeOf(typeof(short));
-				spindle_Head.Dir = InterfaceConfig.eDataDir.d_out;
-				spindle_Head.Length = (ushort)Marshal.SizeOf(typeof(short));
+				keybLow_Head = MakeHead<int>(InterfaceConfig.eDataDir.d_out);
+				keybHigh_Head = MakeHead<int>(InterfaceConfig.eDataDir.d_out);
+				yaxley_Head = MakeHead<short>(InterfaceConfig.eDataDir.d_out);
+				spindle_Head = MakeHead<short>(InterfaceConfig.eDataDir.d_out);
 
 				// d_ret marks the one-byte result that the wrapper method returns after a
 				// successful transfer.
-				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-				Return_Head.Length = (ushort)Marshal.SizeOf(typeof(byte));
+				Return_Head = MakeHead<byte>(InterfaceConfig.eDataDir.d_ret);
 				Return_Data = 0;
 			}
 		}
@@ -98,20 +92,14 @@
 				MethodID.MethodID = M_SetDispBtn;
 				MethodID.NumOfParams = 6;
 
-				index_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				index_Head.Length = (ushort)Marshal.SizeOf(typeof(int));
-
-				keybLow_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				keybLow_Head.Length = (ushort)Marshal.SizeOf(typeof(int));
-				keybHigh_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				keybHigh_Head.Length = (ushort)Marshal.SizeOf(typeof(int));
-				yaxley_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				yaxley_Head.Length = (ushort)Marshal.SizeOf(typeof(short));
-				spindle_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				spindle_Head.Length = (ushort)Marshal.SizeOf(typeof(short));
-
-				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-				Return_Head.Length = (ushort)Marshal.SizeOf(typeof(byte));
+				index_Head = MakeHead<int>(InterfaceConfig.eDataDir.d_in);
+
+				keybLow_Head = MakeHead<int>(InterfaceConfig.eDataDir.d_in);
+				keybHigh_Head = MakeHead<int>(InterfaceConfig.eDataDir.d_in);
+				yaxley_Head = MakeHead<short>(InterfaceConfig.eDataDir.d_in);
+				spindle_Head = MakeHead<short>(InterfaceConfig.eDataDir.d_in);
+
+				Return_Head = MakeHead<byte>(InterfaceConfig.eDataDir.d_ret);
 				Return_Data = 0;
 			}
 		}
@@ -136,15 +124,12 @@
 			{
 				MethodID.MethodID = M_SetEnableBtn;
 				MethodID.NumOfParams = 3;
-				index_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				index_Head.Length = (ushort)Marshal.SizeOf(typeof(int));
-				enable_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				// Marshal.SizeOf(typeof(bool)) is the marshaled size of 4 bytes, not the 1 byte of
+				index_Head = MakeHead<int>(InterfaceConfig.eDataDir.d_in);
+				// MakeHead uses the marshaled size, which for bool is 4 bytes, not the 1 byte of
 				// the managed bool.
-				enable_Head.Length = (ushort)Marshal.SizeOf(typeof(bool));
-
-				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-				Return_Head.Length = (ushort)Marshal.SizeOf(typeof(byte));
+				enable_Head = MakeHead<bool>(InterfaceConfig.eDataDir.d_in);
+
+				Return_Head = MakeHead<byte>(InterfaceConfig.eDataDir.d_ret);
 				Return_Data = 0;
 			}
 		}
@@ -166,13 +151,10 @@
 			{
 				MethodID.MethodID = M_SetTouchBtn;
 				MethodID.NumOfParams = 3;
-				index_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				index_Head.Length = (ushort)Marshal.SizeOf(typeof(int));
-				tp_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				tp_Head.Length = (ushort)Marshal.SizeOf(typeof(int));
-
-				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-				Return_Head.Length = (ushort)Marshal.SizeOf(typeof(byte));
+				index_Head = MakeHead<int>(InterfaceConfig.eDataDir.d_in);
+				tp_Head = MakeHead<int>(InterfaceConfig.eDataDir.d_in);
+
+				Return_Head = MakeHead<byte>(InterfaceConfig.eDataDir.d_ret);
 				Return_Data = 0;
 			}
 		}
@@ -197,11 +179,9 @@
 				MethodID.MethodID = M_SetFeedAxleyMax;
 				MethodID.NumOfParams = 2;
 
-				yaxley_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				yaxley_Head.Length = (ushort)Marshal.SizeOf(typeof(short));
-
-				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-				Return_Head.Length = (ushort)Marshal.SizeOf(typeof(byte));
+				yaxley_Head = MakeHead<short>(InterfaceConfig.eDataDir.d_in);
+
+				Return_Head = MakeHead<byte>(InterfaceConfig.eDataDir.d_ret);
 				Return_Data = 0;
 			}
 		}
@@ -233,18 +213,13 @@
 				MethodID.MethodID = M_SetHandWheelValue;
 				MethodID.NumOfParams = 5;
 
-				index_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				index_Head.Length = (ushort)Marshal.SizeOf(typeof(int));
-
-				wheel_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				wheel_Head.Length = (ushort)Marshal.SizeOf(typeof(int));
-				yaxley_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				yaxley_Head.Length = (ushort)Marshal.SizeOf(typeof(short));
-				spindle_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				spindle_Head.Length = (ushort)Marshal.SizeOf(typeof(short));
-
-				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-				Return_Head.Length = (ushort)Marshal.SizeOf(typeof(byte));
+				index_Head = MakeHead<int>(InterfaceConfig.eDataDir.d_in);
+
+				wheel_Head = MakeHead<int>(InterfaceConfig.eDataDir.d_in);
+				yaxley_Head = MakeHead<short>(InterfaceConfig.eDataDir.d_in);
+				spindle_Head = MakeHead<short>(InterfaceConfig.eDataDir.d_in);
+
+				Return_Head = MakeHead<byte>(InterfaceConfig.eDataDir.d_ret);
 				Return_Data = 0;
 			}
 		}
@@ -255,6 +230,15 @@
 		/// </summary>
 		static uint M_GetDispLed = 11501, M_SetDispBtn = 11502, M_SetEnableBtn = 11503,
 				M_SetTouchBtn = 11504, M_SetFeedAxleyMax = 11505, M_SetHandWheelValue = 11506;
+
+		/// <summary>
+		/// Builds the head for a data field of type T: the given direction and the marshaled size
+		/// of T in bytes.
+		/// </summary>
+		private static InterfaceConfig.sParData MakeHead<T>(InterfaceConfig.eDataDir dir) where T : struct
+		{
+			return new InterfaceConfig.sParData { Dir = dir, Length = (ushort)Marshal.SizeOf(typeof(T)) };
+		}
 
 		public static byte GetDispLed(int index, out int keybLow, out int keybHigh, out short yaxley, out short spindle)
         {
